Message dialogs give the user no way to copy what they say. Standard Windows message boxes put their text on the clipboard with Ctrl+C, but here the key press does nothing, so anyone who wants to pass on an error message has to retype it or take a screenshot.

Pressing Ctrl+C in a dialog should copy the displayed message, whatever kind of content carries it, followed by the captions of the visible buttons. The dialog stays open and the key press goes no further. Content without text leaves the clipboard alone, and a busy clipboard must not crash the application.

The key handler exists to map a key to a command of the dialog: it starts with a null cmd, and for Enter it looks for a default or positive command. Nothing in it is meant for Ctrl+C. With that combination e.Key is Key.C, the comparison with Key.Enter is false, and no command stands for copying. The user presses the keys they know from any native message box and the clipboard keeps whatever it held before.

The handler is the right place for this, because it already receives the dialog's key presses. Copying is not a command of the message, though: it must not set a result or close anything. So I deal with it before the command lookup starts and return straight away, which keeps cmd out of the picture and leaves the Enter path and what follows it as they are.

The main question is where the text comes from. The simplest source would be the content object itself when it is a string, but a dialog can also carry richer content, and those are often the messages worth passing on. Reading each content type's own members would tie this class to their shape and would still miss custom controls. I walk the visual tree under ContentPresenter instead and collect the text of every TextBlock. A plain string is normally rendered through a TextBlock too, so one path should serve all kinds, and the user gets what is actually on the screen.

That walk has to respect visibility. A template may hold a collapsed detail section, and copying text the user never saw would be confusing, so an element whose IsVisible is false is skipped with everything beneath it. Blank text blocks are dropped as well, since they would only produce empty lines. Once a TextBlock is found I do not descend further into it.

Button captions belong in the copy because they tell a reader which choice was offered, and the native message box includes them too. I read them from the buttons and not from the commands: InitializeButton settles what each button shows, including the case where a button is forced to hide, so the button is the truth about the screen. Only buttons whose Visibility is Visible count, and only string content is used, because calling ToString on some other object could put a type name on the clipboard.

Take a dialog with the text "Disk is full" and one visible button captioned "OK". Today Ctrl+C leaves the clipboard untouched. With the new branch the clipboard holds "Disk is full", an empty line and "[OK]". For content made of two text blocks, "Export finished" and "3 files skipped", with buttons "Yes" and "No", it holds those two texts on separate lines, an empty line and "[Yes] [No]". If the content is only a picture, the list of texts is empty, the method returns early and the clipboard is not touched; captions alone would be of no use to anyone.

The modifier check is an exact comparison with ModifierKeys.Control, so Ctrl+Shift+C and Ctrl+Alt+C do not trigger a copy. A held key raises repeated events, and writing the clipboard on each of them is pointless, so the copy runs only when IsRepeat is false. The event is marked handled in both cases, so a Ctrl+C meant for the dialog does not travel on to an element above it that might have its own copy action.

Custom content may include a text box. When it has a selection, its own copy command handles the key first, and a handler attached with the plain KeyDown event is not called for an event that is already handled, so the selection wins. With nothing selected, the message is copied. What the user typed is not part of that, since the walk only looks at TextBlock elements. The same rule means that a message shown inside a read-only text box is not picked up, which I accept because such a control offers its own selection and copy.

Clipboard access on Windows can fail when another process holds the clipboard open, and WPF reports that as an ExternalException or a type derived from it. Letting it escape from a key handler could bring down the application over a convenience. I catch that type only and leave the dialog open, so the user can simply press the keys again; opening a second dialog about a failed copy would be worse than the failure.

A test should show a dialog and pin down the exact clipboard text for string content, for content with several text blocks and for content with a collapsed one. It should also check that a hidden button's caption is absent, that text-free content preserves the earlier clipboard value, and that Result is still null and the dialog still open after Ctrl+C. One more case should confirm that Enter still runs the default command.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Sytazo.DordaVan.Helper;
 using Sytazo.Windows.Localization;
 using Sytazo.Windows.Notifications;
@@ -71,13 +75,24 @@
         #region Event Handlers
 
         /// <summary>
-        /// KeyDown event handler, forwards the execution of a matching command on this message dialog
+        /// KeyDown event handler, forwards the execution of a matching command on this message dialog.
+        /// Ctrl+C copies the displayed text and keeps the dialog open.
         /// </summary>
         /// <param name="sender">The sender m<see cref="ContentDialog.ContentDialog.KeyDown"/> event</param>
         /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             IMessageCommand cmd = null;
+
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Copying is not a command of the message, so it neither sets Result nor hides
+                // the dialog. A held key copies only once.
+                if (!e.IsRepeat)
+                    CopyTextToClipboard();
+                e.Handled = true;
+                return;
+            }
 
             if (e.Key == Key.Enter)
             {
@@ -161,6 +176,38 @@
             InitializeButton(CancelButton, cancelCmd, cancelCmd?.Label == null && (positiveCmd?.Label != null || negativeCmd?.Label != null));
         }
 
+        /// <summary>
+        /// Copies the displayed message, followed by the captions of the visible buttons, to the clipboard.
+        /// </summary>
+        private void CopyTextToClipboard()
+        {
+            var lines = GetVisibleTexts(ContentPresenter).ToList();
+            // Content without any text, such as a picture, leaves the clipboard as it is.
+            if (lines.Count == 0)
+                return;
+
+            var captions = new Button[] { PositiveButton, NegativeButton, CancelButton }
+                .Where(x => x.Visibility == Visibility.Visible)
+                .Select(x => x.Content)
+                .OfType<string>()
+                .Select(x => $"[{x}]")
+                .ToList();
+            if (captions.Count > 0)
+            {
+                lines.Add(string.Empty);
+                lines.Add(string.Join(" ", captions));
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The dialog stays open, so the user can retry.
+            }
+        }
+
         private void InitializeButton(Button button, IMessageCommand cmd, bool forceHide)
         {
             // Assigned even when null, so Button_Click always reads the current command.
@@ -195,6 +242,29 @@
             }
         }
 
+        /// <summary>
+        /// Collects the text of all visible text blocks below the given element.
+        /// </summary>
+        private static IEnumerable<string> GetVisibleTexts(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is UIElement {IsVisible: false})
+                    continue;
+
+                if (child is TextBlock textBlock)
+                {
+                    if (!string.IsNullOrWhiteSpace(textBlock.Text))
+                        yield return textBlock.Text;
+                    continue;
+                }
+
+                foreach (var text in GetVisibleTexts(child))
+                    yield return text;
+            }
+        }
+
         public IMessageCommand? Result { get; private set; }
 
         public bool IsColourDefaultButton { get; }
